Paging through a course's students in the member tab works only by clicking the next and previous buttons, one page at a time. There is no way to page from the keyboard, and no quick way to reach the first or last page of a long class. The tab should also support keyboard paging: Ctrl+Right and Ctrl+Left for next and previous, and Ctrl+Home and Ctrl+End for first and last. It must keep the same bounds as the buttons. It must not interfere with plain scrolling keys or with caret movement in text fields.

Today the page state lives in two static fields on CourseMemberBusinessService. currentPage is the 0-based page being shown, and pageNum is the index of the last page. The comment in SetText already spells out that pageNum is a last index and not a count. Two click handlers move the state. btnNextPage_Click returns early when currentPage >= pageNum. btnLastPage_Click returns early when currentPage <= 0. Otherwise each shifts currentPage by one, asks courseMemberBusinessServiceInstance to ResetStudents for the new page, and calls SetText to refresh the 1-based labels. Nothing else in the class changes pages, so the mouse is the only way to page, and reaching the last page of a big class means clicking once per page.

I want the keyboard to drive the same state machine. That means the three steps "set currentPage, reload students, refresh labels" should live in one place instead of being copied into every entry point. I will pull them into a small private ShowPage(int page) helper. Both buttons and the new key handler call it, so the ordering that the existing comment cares about holds everywhere: students reload before SetText, so the labels and the list change together.

I considered a single GoToPage(target) that rejects anything outside 0..pageNum and use it for everything. That would quietly change the buttons, though. If currentPage ever sits above pageNum, for instance after pageNum is recomputed for a smaller set, today's previous button still steps back by one, and a strict range check would refuse and leave the user stuck. So each entry point keeps its own bound, written exactly as the buttons have it now. The next button keeps currentPage >= pageNum as its early return, and the previous button keeps currentPage <= 0. ShowPage itself does no checking.

For keys, the bounds mirror the buttons. Ctrl+Right pages forward only when current < last, which is the same condition under which the next button acts. Ctrl+Left pages back only when current > 0, as the previous button does. Ctrl+Home jumps to page 0 under the same condition as previous, since going to 0 only makes sense when we are above it. Ctrl+End jumps to pageNum under the same condition as next. As a result, a key never reaches a page that the buttons could not eventually reach, and a key pressed at a boundary does nothing. That matches a click at a boundary.

Which keys to use needs care. The panel contains ScrollFrame1 and ScrollFrame2, which are scrolled by the wheel handlers and are probably ScrollViewers. Plain arrows, PageUp/PageDown and Home/End already mean scrolling there. Ctrl+PageUp/PageDown is the usual TabControl shortcut for switching tabs, and the tab sits in a tab host. So I require the Control modifier and use Left, Right, Home and End, and I leave every unmodified key alone. The handler returns immediately unless Keyboard.Modifiers includes ModifierKeys.Control.

Text fields are the other conflict. Ctrl+Left/Right moves the caret by word and Ctrl+Home/End jumps to the start or end of the text. If the panel holds a search box or any editable field, paging must not steal those. I check e.OriginalSource against TextBoxBase, which covers TextBox and RichTextBox, and let the key through when it matches. That type lives in System.Windows.Controls.Primitives, so I add that using. KeyEventArgs, Keyboard, ModifierKeys and Key all come from System.Windows.Input, which is already imported, and the file imports nothing from WinForms that could make KeyEventArgs ambiguous.

Where to hook the handler is the subtle part. MemberPanel is a MetroTabItem. A TabItem's Content is not rendered inside the header. The owning TabControl shows it through its own content presenter, so visually it is not a descendant of the tab item. Routed key events travel along the visual tree from the focused element. If I only subscribed this.PreviewKeyDown, paging would work only when the tab header itself had focus, and never while the user is clicking around the student lists. So I subscribe the header and, separately, the Content when it is a UIElement. Content is available at that point in the constructor because InitializeComponent has already run. The two routes are disjoint, so one keystroke cannot fire the handler twice.

I use PreviewKeyDown rather than KeyDown on purpose. With the bubbling event, a ScrollViewer inside the content would probably see Ctrl+Home or Ctrl+End first, scroll to the top or bottom and mark the event handled, and my handler would never run. With the tunnelling event I see the key first. The modifier check and the TextBoxBase check keep me from taking anything I should not.

Once the handler recognises one of the four combinations, it sets e.Handled = true even when it is at a boundary and does nothing. Otherwise Ctrl+End on the last page would fall through and scroll the list, so the same gesture would mean "last page" on one page and "scroll to bottom" on another. For any other key it returns before touching Handled, so normal input is unaffected.

Two examples with concrete values. Take pageNum 2 and currentPage 0, so the labels read "1" and "3". Pressing Ctrl+End does nothing today at the page level. With the new handler it sees current 0 < last 2, calls ShowPage(2), and ResetStudents(2) runs. SetText then sets CurrentPagesNum to "3" and leaves PagesNum at "3". It also switches tabMembers back to index 0 and sets panelMorePages visibility from CourseClassesCountNum, as every refresh already does. Pressing Ctrl+Right now sees 2 < 2 as false, reloads nothing, keeps the labels, and swallows the key. Clicking next in the same state returns early as before. From currentPage 1, Ctrl+Home calls ShowPage(0) and the label becomes "1". Ctrl+Left from there is ignored.

The class header comment currently says the next and previous buttons are what move currentPage. I will amend it to mention the Ctrl key combinations and to say that both paths share the same bounds and the same reload-then-SetText order. The constructor gets a short comment explaining why the content is subscribed separately, because that is the part a later reader would most likely "simplify" away. Nothing public changes. The constructor signature, Rules, SetText and the two click handlers keep their names and signatures, so resolving MemberPanel through the service locator and listing "MemberPanel" among the course tab modules work exactly as before.

A test should pin down several things. The button bounds must be unchanged: next is a no-op at currentPage == pageNum and previous is a no-op at 0. Ctrl+End from 0 with pageNum 2 must land on 2 and call ResetStudents exactly once. Ctrl+Home at page 0 and Ctrl+End at the last page must not reload. Unmodified Home/End and arrow keys must stay unhandled so the scroll frames still receive them. Ctrl+Left inside a TextBox in the content must not page. A key press routed from inside the tab content, not the header, must reach the handler.

@@ -1,15 +1,18 @@
 /*
  * Backs the course member tab, which pages through a course's students. The paging state is kept
  * in static fields of CourseMemberBusinessService, and the view model also reads those fields. The
- * next and previous buttons move currentPage inside its bounds, ask the shared service instance to
- * reload the students for that page, and then call SetText, which refreshes the 1-based page
- * labels on the view model. The tab is offered only when its Rules entry passes.
+ * next and previous buttons, and the Ctrl+Right, Ctrl+Left, Ctrl+Home and Ctrl+End keys, move
+ * currentPage inside its bounds, ask the shared service instance to reload the students for that
+ * page, and then call SetText, which refreshes the 1-based page labels on the view model. Buttons
+ * and keys share the same bounds and the same reload-then-SetText order. The tab is offered only
+ * when its Rules entry passes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using MahApps.Metro.Controls;
 using Microsoft.Practices.Prism.Regions;
@@ -46,11 +49,58 @@
             };
 
             this.Loaded += MemberPanel_Loaded;
+
+            // Keyboard paging. The tab's content is shown by the host TabControl rather than inside
+            // the header, so key events from the member lists never route through this item; the
+            // handler is attached to the header and to the content separately.
+            this.PreviewKeyDown += MemberPanel_PreviewKeyDown;
+            var contentElement = Content as UIElement;
+            if (contentElement != null)
+            {
+                contentElement.PreviewKeyDown += MemberPanel_PreviewKeyDown;
+            }
         }
 
         void MemberPanel_Loaded(object sender, RoutedEventArgs e)
         {
             SetText();
+        }
+
+        void MemberPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations page, so plain arrows, PageUp/PageDown and Home/End keep
+            // scrolling the member lists.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                return;
+            // Text boxes use Ctrl+arrows and Ctrl+Home/End for caret movement.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+            var current = CourseMemberBusinessService.currentPage;
+            var last = CourseMemberBusinessService.pageNum;
+            // The bounds match the buttons: forward moves only below pageNum, backward only
+            // above 0. A recognised key at a bound is still swallowed so it does not scroll.
+            switch (e.Key)
+            {
+                case Key.Right:
+                    if (current < last)
+                        ShowPage(current + 1);
+                    break;
+                case Key.Left:
+                    if (current > 0)
+                        ShowPage(current - 1);
+                    break;
+                case Key.Home:
+                    if (current > 0)
+                        ShowPage(0);
+                    break;
+                case Key.End:
+                    if (current < last)
+                        ShowPage(last);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         public void SetText()
@@ -98,11 +148,7 @@
             // reachable.
             if (CourseMemberBusinessService.currentPage >= CourseMemberBusinessService.pageNum)
                 return;
-            CourseMemberBusinessService.currentPage++;
-            // The students for the new page are reloaded before SetText, so the labels and the
-            // list change together.
-            CourseMemberBusinessService.courseMemberBusinessServiceInstance.ResetStudents(CourseMemberBusinessService.currentPage);
-            SetText();
+            ShowPage(CourseMemberBusinessService.currentPage + 1);
         }
 
         private void btnLastPage_Click(object sender, RoutedEventArgs e)
@@ -110,7 +156,17 @@
             // Page 0 is the lower bound, and a click there does nothing.
             if (CourseMemberBusinessService.currentPage <= 0)
                 return;
-            CourseMemberBusinessService.currentPage--;
+            ShowPage(CourseMemberBusinessService.currentPage - 1);
+        }
+
+        /// <summary>
+        /// Makes the 0-based page current. Callers check the bounds first; this only switches.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            CourseMemberBusinessService.currentPage = page;
+            // The students for the new page are reloaded before SetText, so the labels and the
+            // list change together.
             CourseMemberBusinessService.courseMemberBusinessServiceInstance.ResetStudents(CourseMemberBusinessService.currentPage);
             SetText();
         }
